The automatic run to the mission objective is fragile. It picks its destination once, so it walks to where a moving objective used to be. It never counts as arrived when the objective sits higher or lower than the character. It pushes forever against anything the navmesh does not know about. When no path exists, the objective disappears or the run is switched off, the last movement and forced fire can carry on. Make the run follow the objective, judge distance along the ground, work itself free when blocked, and halt and cease fire cleanly when it ends.

The objective run is one coroutine that does everything inline: it picks the objective, works out a destination, plans a path, steers, and decides when to stop. Each of those steps handles the straightforward case, a still objective on flat, open ground. The failures all come from what happens just outside that case, so I treat them as one piece of work on the run and not as separate small fixes.

The first problem is the destination. It is computed only inside the branch where the mission's current object differs from the one already held. If that same object walks away, the comparison stays equal and the destination never changes. I want to keep the choice of a point between objective and character, at the indicator range divided by 1.5, but derive it again once the objective has drifted more than one unit from where it was last measured. For a still objective the destination is therefore still chosen once.

The second problem is height. Arrival is tested with a full three-dimensional sqrMagnitude below 1, and the destination inherits part of the objective's height. Take an objective at (0,3,0) with indicator range 3 and the character at (10,0,0). The offset toward the character is (10,-3,0), its length is about 10.44, and the destination lands near (1.92, 2.43, 0). A character that stays at height 0 is always at least 2.43 units from that point, so the squared distance never falls below about 5.9 and the arrival branch is unreachable.

With the objective flattened to the character's height first, the same input gives a destination of (2,0,0), and the distance is measured on the horizontal plane only. The character stops once its x drops below 3. The steering direction is flattened in the same way. That matters because a normalised direction with a vertical part loses some of its horizontal length, so the character would cover the ground more slowly than the half-length move with multiplier 2 is meant to give.

The third problem is path handling. The present code calculates a path on every pass and indexes corners[1] without checking how many corners there are, so a path with a single corner would throw and end the coroutine while isAiOn is still true. When the status is neither complete nor partial, nothing is called at all. As the class comment says, whichever of Move or Stop ran last sets the velocity, so the character keeps walking in its last direction with no route behind it.

I keep the corners between passes and walk through them by index, replanning every half second or at once when the destination changes. Starting at index 0 is deliberate. In the usual case the first corner lies under the character and is skipped immediately because it is within the waypoint radius. If the start had to be moved onto the navmesh, the first corner is the way back onto it and should be walked to. An empty or finished route ends in Stop, which covers invalid paths, single-corner paths and the far end of a partial path with one rule.

Stopping on an invalid path has a cost: a character standing slightly off the mesh could wait there for good, where today it might drift back by luck. So a failed calculation gets a second try with both ends sampled onto the navmesh within two units. If that fails as well, the character stands still and the next replan tries again, which suits a door that opens later.

The fourth problem is being wedged. A crate or another character that is not part of the navmesh leaves the path unchanged, so the run pushes into it indefinitely. I compare the ground covered in one second with what MovementSpeed should give. At a MovementSpeed of 4 the threshold is one unit, so a character that covers 0.2 units counts as blocked. Tying the threshold to the speed keeps slow characters from being judged stuck while walking normally, and a speed of zero never triggers it.

The answer to being blocked is a short walk at right angles to the route. A fixed sidestep that alternates sides would return to the same spot, so each further attempt lasts longer, 0.4 seconds, then 0.8, then 1.2, and switches side. That sweeps a widening band. The count starts over if the last sidestep ended more than five seconds ago, so a new obstacle later on begins with a small step. The measurement restarts throughout a sidestep, because otherwise the sideways ground would hide the fact that the way forward is still shut.

I considered putting a NavMeshAgent in charge, since it brings avoidance and replanning of its own. That would change who owns the transform and would sit beside Move, which player input uses as well: TapToMove calls Move and Stop on this controller and reads IsAiOn. Keeping the run as a client of Move leaves that arrangement intact. The sidestep does not ask whether the ground beside the character is walkable, and I accept that, because the sampling step brings it back if it leaves the mesh by a little.

The last problem is the ending. Both toggles stop the coroutines and clear isAiOn, but neither clears the stored movement. The loss of an objective has the same gap: the loop yields and continues without a Stop. Forced fire is probably refreshed later in each pass, which that early continue skips, so it would stay at its last value. Both endings now go through one release that stops the character and sets forced fire to false.

The release on a lost objective must happen once, on the pass that notices it. Calling Stop on every idle pass would cancel manual movement while the run is on but has nothing to chase, and today the player is probably able to walk in that state. A separate flag records whether an objective was being followed, because a destroyed GameObject already compares equal to null and so the held reference cannot tell a fresh loss from a long wait.

The methods that call the run keep their names and their arguments of 1 and 2, Move and Stop are called with the same signatures, and the half-length direction with multiplier 2 stays, so the pace on level ground is what it is now. One interaction still has to be checked: PlayerMeleeHandler calls Stop on the character, and if an attack holds it still for a second while the run is on, the run will take that for an obstacle and sidestep once the hold ends.

A test should pin the raised objective above, stopping within one unit of (2,0,0), and an objective that moves five units after the run starts. It should place a box that is missing from the navmesh across the route and expect the character to get past it. It should also check that GetCurrentMovement returns zero after switching off and after the objective is destroyed, that forced fire is off in both cases, and that manual movement still works while the run waits without an objective.

@@ -4,8 +4,10 @@
  * rigidbody velocity scaled by MovementSpeed and the latest multiplier. When a look target is
  * locked or aiming is on, Move splits the direction into forward and strafe parts relative to the
  * facing; otherwise Forward is just 1 or 0. A coroutine started by the toggle methods can drive
- * the character itself, steering over the navmesh toward the mission's current objective and
- * asking the AttackHandler to choose targets and fire. Move, Stop and FixedUpdate share the
+ * the character itself, following a navmesh route toward the mission's current objective and
+ * asking the AttackHandler to choose targets and fire. It replans the route at intervals, follows
+ * an objective that moves, sidesteps when blocked, and halts the character and its forced fire
+ * when the objective is lost or the run is switched off. Move, Stop and FixedUpdate share the
  * movement field, so whichever of Move or Stop ran last before a physics step sets the velocity.
  */
 using System;
@@ -35,6 +37,30 @@
         /// </summary>
         [SerializeField] private float MovementSpeed;
 
+        /// <summary>
+        /// Tuning of the objective run. Times are in seconds and distances are in units on the
+        /// horizontal plane.
+        /// </summary>
+        private const float RepathInterval = 0.5f;
+        private const float WaypointRadius = 0.3f;
+        private const float ObjectiveDriftLimit = 1f;
+        private const float NavMeshSnapDistance = 2f;
+
+        /// <summary>
+        /// The character counts as blocked when it covers less than StuckFraction of the ground
+        /// its speed should give within StuckCheckInterval.
+        /// </summary>
+        private const float StuckCheckInterval = 1f;
+        private const float StuckFraction = 0.25f;
+
+        /// <summary>
+        /// Each further sidestep lasts one SidestepDuration longer, up to MaxSidestepCount of
+        /// them. The count starts over once SidestepMemory has passed since the last sidestep.
+        /// </summary>
+        private const float SidestepDuration = 0.4f;
+        private const int MaxSidestepCount = 3;
+        private const float SidestepMemory = 5f;
+
         private Rigidbody m_Rigidbody;
         public Animator m_Animator;
         private AttackHandler m_AttackHandler;
@@ -60,6 +86,21 @@
         private bool _isAiming ;
         private float _aimingAngle;
         private float _aimingDistance;
+
+        /// <summary>
+        /// Corners of the route being walked and the index of the one the character heads for. An
+        /// index past the end means there is nothing left to walk.
+        /// </summary>
+        private Vector3[] routeCorners = new Vector3[0];
+        private int routeIndex;
+        private float nextRepathTime;
+
+        private Vector3 stuckCheckPosition;
+        private float stuckCheckTime;
+
+        private int sidestepCount;
+        private float sidestepSign = 1f;
+        private float sidestepEndTime;
 
         public bool IsAiOn => isAiOn;
 
@@ -257,10 +298,7 @@
         {
             if (isAiOn)
             {
-                // StopAllCoroutines ends every coroutine on this component, not just the objective
-                // one.
-                StopAllCoroutines();
-                isAiOn = false;
+                endObjectiveRun();
             }
             
             else
@@ -274,8 +312,7 @@
         {
             if (isAiOn)
             {
-                StopAllCoroutines();
-                isAiOn = false;
+                endObjectiveRun();
             }
             
             else
@@ -284,12 +321,50 @@
             }
         }
 
+        private void endObjectiveRun()
+        {
+            // StopAllCoroutines ends every coroutine on this component, not just the objective
+            // one.
+            StopAllCoroutines();
+            isAiOn = false;
+            releaseControls();
+        }
+
+        /// <summary>
+        /// Clears what the objective run leaves behind: the stored movement, which FixedUpdate
+        /// would keep applying, and the forced fire.
+        /// </summary>
+        private void releaseControls()
+        {
+            Stop();
+
+            if (m_AttackHandler)
+            {
+                m_AttackHandler.setForceFire(false);
+            }
+        }
+
+        private GameObject getTrackedObjective(int type)
+        {
+            if (type == 2)
+            {
+                return MissionController.Instance.getCurrentObjectiveGameObjectIncludeOptionals();
+            }
+
+            return MissionController.Instance.getCurrentObjectiveGameObject();
+        }
+
         IEnumerator moveToCurrentObjective(int type)  //type = 1 for mainobj , type = 2 for all optionals
         {
             isAiOn = true;  
             
             GameObject currentActiveObjective = null;
             
+            // Kept apart from the reference above, because a destroyed objective already compares
+            // equal to null.
+            bool isFollowingObjective = false;
+
+            Vector3 objectivePosition = Vector3.zero;
             Vector3 destinationPosition = Vector3.zero;
             
             NavMeshPath navMeshPath = new NavMeshPath();
@@ -298,70 +373,60 @@
 
             while (true)
             {
-                if (type == 1)
-                {
-                    // The objective is read again only when the mission's current object changes.
-                    // The destination is therefore worked out once per objective, from the
-                    // character's position at that moment.
-                    if (currentActiveObjective != MissionController.Instance.getCurrentObjectiveGameObject())
+                GameObject latestObjective = getTrackedObjective(type);
+
+                // With no objective, the loop waits one frame and checks again. Only the pass that
+                // loses the objective halts the character, so manual movement still works while
+                // the run is waiting.
+                if (latestObjective == null)
+                {
+                    if (isFollowingObjective)
                     {
-                        currentActiveObjective = MissionController.Instance.getCurrentObjectiveGameObject();
-                        if (currentActiveObjective)
-                        {
-                            Objective o = currentActiveObjective.GetComponent<Objective>();
-                            // The destination lies on the line from the objective toward the
-                            // character, at the indicator range divided by 1.5. For example, with
-                            // range 9, the objective at the origin and the character at (10,0,0),
-                            // it is (6,0,0).
-                            destinationPosition = currentActiveObjective.transform.position +
-                                                  (transform.position - currentActiveObjective.transform.position)
-                                                  .normalized * (o.GetIndicatorRange() / 1.5f);
-                        }
+                        isFollowingObjective = false;
+                        currentActiveObjective = null;
+                        releaseControls();
                     }
-                }
-                
-                else if (type == 2)
-                {
-                    if (currentActiveObjective != MissionController.Instance.getCurrentObjectiveGameObjectIncludeOptionals())
-                    {
-                        currentActiveObjective = MissionController.Instance.getCurrentObjectiveGameObjectIncludeOptionals();
-                        if (currentActiveObjective)
-                        {
-                            Objective o = currentActiveObjective.GetComponent<Objective>();
-                            destinationPosition = currentActiveObjective.transform.position +
-                                                  (transform.position - currentActiveObjective.transform.position)
-                                                  .normalized * (o.GetIndicatorRange() / 1.5f);
-                        }
-                    }
-                }
-            
-                // With no objective, the loop waits one frame and checks again.
-                if (currentActiveObjective == null)
-                {
+
                     yield return null;
                     continue;
                 }
                 
                
+                isFollowingObjective = true;
+
+                bool objectiveChanged = currentActiveObjective != latestObjective;
+                if (objectiveChanged)
+                {
+                    currentActiveObjective = latestObjective;
+                    resetRoute();
+                }
+
+                // The destination is worked out again only for a new objective or one that has
+                // moved, so it stays put while the character walks toward a still objective.
+                float drift = horizontalOffset(objectivePosition, latestObjective.transform.position).magnitude;
+                if (objectiveChanged || drift > ObjectiveDriftLimit)
+                {
+                    objectivePosition = latestObjective.transform.position;
+                    destinationPosition = getStandOffPoint(latestObjective);
+                    nextRepathTime = 0f;
+                }
+
                 // sqrMagnitude below 1 means the character is within 1 unit of the destination.
-                if ((destinationPosition - transform.position).sqrMagnitude < 1)
+                // Height is left out, because the frozen Y position could never close that gap.
+                if (horizontalOffset(transform.position, destinationPosition).sqrMagnitude < 1)
                 {
                     Stop();
+                    restartStuckCheck();
                 }
                 else
                 {
-                    NavMesh.CalculatePath(transform.position, destinationPosition, NavMesh.AllAreas, navMeshPath);
-                    if (navMeshPath.status == NavMeshPathStatus.PathComplete || navMeshPath.status == NavMeshPathStatus.PathPartial)
+                    if (Time.time >= nextRepathTime)
                     {
-                        // corners[1] is the next waypoint after the start point, so the character
-                        // heads along the path rather than straight at the destination.
-                        var direction = (navMeshPath.corners[1]-transform.position).normalized;
-                   
-                        // A half-length direction with multiplier 2 gives a velocity of 0.5 ×
-                        // MovementSpeed × 2, which is MovementSpeed.
-                        Move(direction/2, Vector3.zero, 2);
+                        rebuildRoute(navMeshPath, destinationPosition);
+                        nextRepathTime = Time.time + RepathInterval;
                     }
-                    
+
+                    followRoute();
                 }
                 
                 if (attackHandler)
@@ -387,6 +452,129 @@
             
         }
 
+        private static Vector3 horizontalOffset(Vector3 from, Vector3 to)
+        {
+            return new Vector3(to.x - from.x, 0f, to.z - from.z);
+        }
+
+        /// <summary>
+        /// The point on the line from the objective toward the character, at the indicator range
+        /// divided by 1.5 and at the character's height. For example, with range 9, the objective
+        /// at (0,3,0) and the character at (10,0,0), it is (6,0,0).
+        /// </summary>
+        private Vector3 getStandOffPoint(GameObject objective)
+        {
+            Objective o = objective.GetComponent<Objective>();
+            Vector3 position = objective.transform.position;
+            position.y = transform.position.y;
+
+            return position + (transform.position - position).normalized * (o.GetIndicatorRange() / 1.5f);
+        }
+
+        private void resetRoute()
+        {
+            routeCorners = new Vector3[0];
+            routeIndex = 0;
+            nextRepathTime = 0f;
+            sidestepCount = 0;
+            sidestepEndTime = 0f;
+            restartStuckCheck();
+        }
+
+        private void restartStuckCheck()
+        {
+            stuckCheckPosition = transform.position;
+            stuckCheckTime = Time.time + StuckCheckInterval;
+        }
+
+        /// <summary>
+        /// Plans a route to the destination. If none is found, both ends are moved to the nearest
+        /// navmesh points and the planning is tried once more. The route is left empty if that
+        /// fails too.
+        /// </summary>
+        private void rebuildRoute(NavMeshPath navMeshPath, Vector3 destination)
+        {
+            NavMesh.CalculatePath(transform.position, destination, NavMesh.AllAreas, navMeshPath);
+
+            if (navMeshPath.status == NavMeshPathStatus.PathInvalid)
+            {
+                NavMeshHit startHit;
+                NavMeshHit endHit;
+                if (NavMesh.SamplePosition(transform.position, out startHit, NavMeshSnapDistance, NavMesh.AllAreas) &&
+                    NavMesh.SamplePosition(destination, out endHit, NavMeshSnapDistance, NavMesh.AllAreas))
+                {
+                    NavMesh.CalculatePath(startHit.position, endHit.position, NavMesh.AllAreas, navMeshPath);
+                }
+            }
+
+            // The first corner normally lies under the character and is skipped at once. After
+            // the second try it can be the way back onto the navmesh, so it is not left out here.
+            routeCorners = navMeshPath.status == NavMeshPathStatus.PathInvalid ? new Vector3[0] : navMeshPath.corners;
+            routeIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves toward the next corner of the route, or sideways for a moment when blocked.
+        /// Stands still when there is no corner left, until the next replanning.
+        /// </summary>
+        private void followRoute()
+        {
+            while (routeIndex < routeCorners.Length &&
+                   horizontalOffset(transform.position, routeCorners[routeIndex]).magnitude < WaypointRadius)
+            {
+                routeIndex++;
+            }
+
+            if (routeIndex >= routeCorners.Length)
+            {
+                Stop();
+                restartStuckCheck();
+                return;
+            }
+
+            Vector3 direction = horizontalOffset(transform.position, routeCorners[routeIndex]).normalized;
+
+            if (Time.time < sidestepEndTime)
+            {
+                // The check restarts on every pass here, so the ground covered sideways does not
+                // count as progress along the route.
+                direction = Vector3.Cross(Vector3.up, direction) * sidestepSign;
+                restartStuckCheck();
+            }
+            else if (Time.time >= stuckCheckTime)
+            {
+                // Example: with MovementSpeed 4, covering less than 1 unit in a second counts as
+                // blocked.
+                float covered = horizontalOffset(stuckCheckPosition, transform.position).magnitude;
+                if (covered < MovementSpeed * StuckCheckInterval * StuckFraction)
+                {
+                    beginSidestep();
+                }
+
+                restartStuckCheck();
+            }
+
+            // A half-length direction with multiplier 2 gives a velocity of 0.5 × MovementSpeed
+            // × 2, which is MovementSpeed.
+            Move(direction/2, Vector3.zero, 2);
+        }
+
+        /// <summary>
+        /// Sides alternate and each step lasts longer than the one before, so repeated attempts
+        /// sweep a widening band instead of returning to the same spot.
+        /// </summary>
+        private void beginSidestep()
+        {
+            if (Time.time - sidestepEndTime > SidestepMemory)
+            {
+                sidestepCount = 0;
+            }
+
+            sidestepCount = Mathf.Min(sidestepCount + 1, MaxSidestepCount);
+            sidestepSign = -sidestepSign;
+            sidestepEndTime = Time.time + SidestepDuration * sidestepCount;
+        }
+
         /// <summary>
         /// The flag is read by Move to choose the strafe blend. The angle and distance are stored
         /// for the aim position queries in Move.
